The toolbar example can lay out the same toolbar a second time with --widen, but it leaves the comparison to the reader, who has to match two listings line by line. Only one extra length is possible too: when --widen is given twice, the last value silently wins. Make a repeated --widen lay the toolbar out at each length in the order given, still skipping lengths that are not positive. Add a --changes option that reports, after each further layout, which items are placed differently from the previous one and which entered or left the more list. Without --changes, the listing format stays as it is.

The point of --widen is stated in the comment above the second call to Run: the same toolbar is laid out again so that the two outputs can be compared. The program stops just short of that goal. It prints two full listings, and finding the items that went into the more list or shifted along the bar is left to the eye. With a handful of items that is tolerable; with a dozen items and separators it is where mistakes get made.

The second limit is in the option parsing. The value of --widen goes into a single double that starts at 0, and each occurrence overwrites the one before. Overflow behaviour is most interesting over a series of lengths, for instance growing and then shrinking back, because the same toolbar object is reused and could carry something over from an earlier layout. One extra length cannot show that, and dropping the earlier value without a word is a poor answer to somebody who passes two.

Take --widen 300 --widen 400 on a horizontal toolbar. Today the variable holds 300, then 400, and the block after the first Run executes once, with width 400; the further layout at 300 never happens. With a list, the values are 300 and 400 in that order, so there are three listings altogether: the starting width, then 300, then 400. With --vertical the same values go to height instead, exactly as the present branch does for one value.

Replacing the scalar with a list is the smallest change that gives this. I could accept a comma-separated value or a range with a step, but either one invents a small syntax to parse and explain, while repeating the option needs nothing beyond what the switch already does. A command line with a single positive --widen keeps its meaning: one entry in the list, one further layout.

The present condition is widen > 0, so a zero or negative value quietly means no second layout. I keep that test and apply it to every entry through a Where on the list. There is one consequence: --widen 400 --widen 0 lays out nothing extra today, because the 0 overwrites the 400, whereas now the 400 is laid out and the 0 is skipped. That follows from no longer letting the last value win, and it is the reading a user would expect.

For the comparison, Run has to hand back what it found. It already works out a place string for every item: hidden, more, or the frame with x, y, w and h. I collect those strings with the item's label in a list and return it. Reading the frames again later cannot work, because by then the next Arrange has run on the same views and the earlier positions are probably overwritten. The places need to be captured as each listing is made.

Comparing the strings instead of the raw rectangles is deliberate. The string is what the listing shows, so a reported change always corresponds to a line that really differs between two listings, and the report can never claim a difference the reader cannot find above it. It also treats all three kinds of place alike, with no separate handling for items that have no meaningful frame because they sit in the more list.

I match items by index and not by label. Nothing stops a user from naming two items save, and a lookup by label would merge them or throw. Run walks toolbar.Items in order each time, and nothing in the loop over the lengths adds or removes an item, so position n in one list and position n in the next are the same item. A list of name and place pairs also preserves the listing order without leaning on the enumeration order of a dictionary.

The report itself is short. If an item called share is in the more list at one length and at the next has the frame 180, 0, 60, 48, today the reader sees "more" in one listing and the frame in the other and has to connect them. With --changes the line is the label padded to eight characters, then "more -> x=180 y=0 w=60 h=48", and underneath comes "out of more: share". If no place differs, the report says "changes: (none)", which is a useful answer in itself.

Entering and leaving the more list get their own summary lines because that is the question an overflow example mostly exists to answer. The logic is simple once unchanged items are filtered out: a changed item whose earlier place was the more list has left it, and a changed item whose later place is the more list has entered it. Both can happen when the lengths go down as well as up, since the option accepts a smaller length despite its name. Since the word "more" is now tested as well as printed, I put it in one constant.

I make the report opt-in. Printing it after every --widen would alter output that somebody may already be reading or comparing, and the full listing is the primary product of the example. With no --widen, or only lengths that are skipped, --changes has nothing to compare and prints nothing extra. Passing it does not collide with an item either: as things stand, a bare --changes falls through to the item specs, and it has no length part to parse.

Each report compares with the layout immediately before it, not with the first one. In a sequence such as 300, 200, 300 that shows what every step does, and the full listings remain available for comparing the ends. One thing it does not report is a reordering inside the more list: an item that stays there has the same place string both times. The existing "more list" line still shows that order, so the information is not lost.

The header comment and the usage text both describe --widen as a single option, so they have to change along with it. Checks worth pinning down are that two --widen values yield three listings in the given order, that a zero among them is skipped, that two items with one name are compared separately, that an unchanged layout prints "(none)", and that a run with one --widen and no --changes has no report. The actual coordinates depend on the toolbar's own layout, so a check should derive them from the listings and not assume them.

@@ -1,8 +1,9 @@
 // Lays out an SfToolbar of the items named on the command line and prints where each one goes.
-//   dotnet run --project example/Toolbar -- [--width W] [--height H] [--vertical] [--spacing S] [--widen W2] ITEM...
+//   dotnet run --project example/Toolbar -- [--width W] [--height H] [--vertical] [--spacing S] [--widen W2]... [--changes] ITEM...
 // ITEM is name:length (the item's width, or its height in a vertical toolbar), '|' for a separator,
-// and name:length:hidden for an item hidden by IsVisible. --widen lays the toolbar out a second time
-// at a new length.
+// and name:length:hidden for an item hidden by IsVisible. --widen lays the same toolbar out again at
+// a new length; repeat it to go through several lengths in the order given. --changes prints, after
+// each of these further layouts, the items whose place differs from the layout before it.
 using Syncfusion.Maui.Toolbar;
 
 namespace ToolbarExample
@@ -14,8 +15,11 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            double width = 300, height = 48, spacing = 0, widen = 0;
+            double width = 300, height = 48, spacing = 0;
+            // The lengths of the further layouts, one for each --widen.
+            var lengths = new List<double>();
             var vertical = false;
+            var changes = false;
             var specs = new List<string>();
             // Options take the next argument; everything else, "|" included, is an item spec, kept
             // in order.
@@ -26,7 +30,8 @@
                     case "--width": width = double.Parse(args[++i]); break;
                     case "--height": height = double.Parse(args[++i]); break;
                     case "--spacing": spacing = double.Parse(args[++i]); break;
-                    case "--widen": widen = double.Parse(args[++i]); break;
+                    case "--widen": lengths.Add(double.Parse(args[++i])); break;
+                    case "--changes": changes = true; break;
                     case "--vertical": vertical = true; break;
                     default: specs.Add(args[i]); break;
                 }
@@ -34,7 +39,7 @@
 
             if (specs.Count == 0)
             {
-                Console.Error.WriteLine("usage: ToolbarExample [--width W] [--height H] [--vertical] [--spacing S] [--widen W2] name:length[:hidden] | ...");
+                Console.Error.WriteLine("usage: ToolbarExample [--width W] [--height H] [--vertical] [--spacing S] [--widen W2]... [--changes] name:length[:hidden] | ...");
                 return 2;
             }
 
@@ -70,28 +75,44 @@
                 toolbar.Items.Add(item);
             }
 
-            Run(toolbar, names, width, height, vertical);
-            // --widen replaces the length along the orientation, the height when vertical, and
-            // lays out the same toolbar again so that the two outputs can be compared.
-            if (widen > 0)
+            var before = Run(toolbar, names, width, height, vertical);
+            // Each --widen replaces the length along the orientation, the height when vertical, and
+            // lays out the same toolbar again so that the outputs can be compared. A length that is
+            // not positive is skipped.
+            foreach (var length in lengths.Where(value => value > 0))
             {
                 if (vertical)
                 {
-                    height = widen;
+                    height = length;
                 }
                 else
                 {
-                    width = widen;
+                    width = length;
                 }
 
-                Run(toolbar, names, width, height, vertical);
+                var after = Run(toolbar, names, width, height, vertical);
+                if (changes)
+                {
+                    PrintChanges(before, after);
+                }
+
+                // The next layout is compared with this one, not with the first.
+                before = after;
             }
 
             return 0;
         }
 
-        private static void Run(SfToolbar toolbar, Dictionary<BaseToolbarItem, string> names, double width, double height, bool vertical)
+        // The place printed for an item that is in MoreItems.
+        private const string InMore = "more";
+
+        /// <summary>
+        /// Lays out the toolbar, prints it and returns the label and printed place of each item, in
+        /// toolbar order.
+        /// </summary>
+        private static List<(string Name, string Place)> Run(SfToolbar toolbar, Dictionary<BaseToolbarItem, string> names, double width, double height, bool vertical)
         {
+            var places = new List<(string Name, string Place)>();
             // The size printed is what Measure returned; Arrange then uses the full width and
             // height given.
             var size = ((IView)toolbar).Measure(width, height);
@@ -111,7 +132,7 @@
                 }
                 else if (toolbar.MoreItems.Contains(item))
                 {
-                    place = "more";
+                    place = InMore;
                 }
                 else
                 {
@@ -120,10 +141,47 @@
                 }
 
                 Console.WriteLine($"  {names[item],-8} {place}");
+                places.Add((names[item], place));
             }
 
             // The more list is printed in MoreItems' own order, each item under its label.
             Console.WriteLine("  more list: " + (toolbar.MoreItems.Count == 0 ? "(empty)" : string.Join(", ", toolbar.MoreItems.Select(item => names[item]))));
+            return places;
+        }
+
+        /// <summary>
+        /// Prints the items whose place differs between two layouts of the same toolbar.
+        /// </summary>
+        private static void PrintChanges(List<(string Name, string Place)> before, List<(string Name, string Place)> after)
+        {
+            // Both lists are in toolbar order, so an index stands for the same item in each, even
+            // when two items have the same name.
+            var changed = Enumerable.Range(0, after.Count).Where(i => before[i].Place != after[i].Place).ToList();
+            if (changed.Count == 0)
+            {
+                Console.WriteLine("  changes: (none)");
+                return;
+            }
+
+            Console.WriteLine($"  changes: {changed.Count} of {after.Count} items");
+            foreach (var index in changed)
+            {
+                Console.WriteLine($"    {after[index].Name,-8} {before[index].Place} -> {after[index].Place}");
+            }
+
+            // A changed item that was in the more list has left it; one that is there now has
+            // entered it.
+            var left = changed.Where(i => before[i].Place == InMore).Select(i => after[i].Name).ToList();
+            var entered = changed.Where(i => after[i].Place == InMore).Select(i => after[i].Name).ToList();
+            if (left.Count > 0)
+            {
+                Console.WriteLine("    out of more: " + string.Join(", ", left));
+            }
+
+            if (entered.Count > 0)
+            {
+                Console.WriteLine("    into more: " + string.Join(", ", entered));
+            }
         }
     }
 }
